Converting a WPF vertical alignment of Stretch to a switch part's tag alignment throws InvalidCastException. Stretch is what a WPF element reports when nobody has set its alignment, so an ordinary element cannot be converted. It should give a centred tag; undefined values should still be rejected.

FromVerticalAlignment handles Top, Center and Bottom, and its own summary says that Stretch has no case and throws. That would be reasonable if Stretch were an exotic value, but it is the default of FrameworkElement.VerticalAlignment. An element whose alignment was never set therefore reports a perfectly valid value that this method refuses, with an InvalidCastException that makes it look like a corrupt enum.

The tag side only knows three positions, so Stretch has to land on one of them. I choose Center because WPF's layout does the same: when an element with Stretch cannot fill its slot, for example because its Height is fixed, it is placed in the middle. Top would be an arbitrary pick by comparison. Adding a stretched member to TagVerticalAlignmentType is the other route, but it would also need a DTO counterpart and would probably reach stored data, which is far too much for a value that means nothing for a tag's position. So Stretch simply shares the Center case.

With the present lines, VerticalAlignment.Stretch ends in the exception, while VerticalAlignment.Center gives TagVerticalAlignmentType.Center. With the new lines both give TagVerticalAlignmentType.Center, and Top still gives Top. A number cast to the enum that matches no member, such as 7, matches none of the cases and is still rejected. The mapping loses information: after conversion, a Stretch cannot be told from a real Center. There is no conversion back to the WPF type here, so nothing in this class can return the wrong one, but the comment should say so.

The header comment and the method summary both state that only three values convert, so both need to be corrected along with the behaviour. TagVerticalPositionModel uses only FromDto and ToDto, so it is not affected. Any caller that relies on catching the exception for Stretch would notice the difference; that is unlikely, but still has to be checked. A test should pin Stretch to Center, keep the three existing results, and confirm that an undefined value still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Converts the vertical alignment of a switch part's tag to and from its DTO, and from WPF's
  * System.Windows.VerticalAlignment. Each method is a switch over Top, Center and Bottom, matched
- * by name. Any other value throws InvalidCastException whose message gives the type name and the
- * value. This class has no conversion back to the WPF type.
+ * by name. The conversion from WPF also accepts Stretch, which becomes Center because a tag has
+ * no stretched position. Any other value throws InvalidCastException whose message gives the type
+ * name and the value. This class has no conversion back to the WPF type, so a converted Stretch
+ * cannot be told from a converted Center.
  */
 namespace FenviDor.Hmi.Components.Parts.SwitchPart {
   public static class TagVerticalAlignmentTypeExtension {
@@ -48,14 +50,17 @@
       }
     }
     /// <summary>
-    /// WPF's Stretch vertical alignment has no case here, so passing it throws; only Top, Center
-    /// and Bottom convert.
+    /// Top, Center and Bottom convert by name. Stretch, the default of a WPF element, converts to
+    /// Center, because WPF centers a stretched element that cannot fill its slot. Values that
+    /// System.Windows.VerticalAlignment does not define throw.
     /// </summary>
     public static TagVerticalAlignmentType FromVerticalAlignment(
         this System.Windows.VerticalAlignment verticalAlignment) {
       switch (verticalAlignment) {
         case System.Windows.VerticalAlignment.Top:
           return TagVerticalAlignmentType.Top;
+        // A tag has no stretched position, so Stretch shares the result of Center.
+        case System.Windows.VerticalAlignment.Stretch:
         case System.Windows.VerticalAlignment.Center:
           return TagVerticalAlignmentType.Center;
         case System.Windows.VerticalAlignment.Bottom:
